The SFTP server and web pages root folders are stored exactly as clients send them, so a pasted value like "uploads " points at a differently named folder and a blank one counts as set. Whitespace around either folder should be ignored, and a blank value should mean no folder.

Both ToModel overloads that carry a root folder pass dto.RootFolder straight to SomeIfNotNullOrEmptyString. Going by its name and the comments above the overloads, that helper only treats null and the empty string as absent. Anything else becomes a present folder, including a string of spaces or a name with a stray space at the end. These values arrive from space update requests, which convert their features configuration to the model here, so they are probably typed or pasted by a person, and such whitespace is easy to miss on screen.

I want to clean the value before the present-or-absent decision, because then a blank string falls into the existing empty case without a second rule. A small private TrimRootFolder shared by the two overloads keeps them in step, which matters since the web pages comment promises to mirror the SFTP one. It returns a plain string and leaves SomeIfNotNullOrEmptyString in place, so what the configuration constructors receive keeps its type. Swapping in only a whitespace check would handle the blank case but still leave "uploads " pointing at the wrong folder.

Take RootFolder as "uploads ": today the model holds "uploads " with the trailing space, and afterwards it holds "uploads". With three spaces, today the model holds a present folder made of three spaces; afterwards Trim gives an empty string and the model holds no folder. A null passes through the null-conditional call as null and still ends up absent, and "uploads" itself is untouched. Whitespace inside a name, as in "my files", is kept.

One consequence is deliberate: a folder whose real name begins or ends with whitespace can no longer be chosen through this conversion, and a stored one loses that whitespace the next time it is sent back. I accept that, since such names are rare and nearly always a mistake. Both summaries speak of null or empty values and need to say that blank ones count too. Tests should pin, for each of the two sections, a padded name, a whitespace-only value, null, and a name with an inner space.

@@ -137,17 +137,26 @@
         }
 
         /// <summary>
-        /// Reverses the DTO mapping: a null or empty RootFolder becomes no value, so an empty
-        /// string maps to an absent folder and back to an empty string. A folder such as uploads is
-        /// kept as a present value.
+        /// Reverses the DTO mapping: RootFolder is trimmed, then a null or blank one becomes no
+        /// value, so an empty string maps to an absent folder and back to an empty string. A folder
+        /// such as uploads is kept as a present value.
         /// </summary>
         private static SftpServerFeatureConfiguration ToModel(SftpServerFeatureConfigurationDto dto)
         {
             if (dto == null) throw new ArgumentNullException(nameof(dto));
             return new SftpServerFeatureConfiguration(
                 SpaceFeatureToggle.FromBool(dto.Enabled),
-                dto.RootFolder.SomeIfNotNullOrEmptyString()
-            );
+                TrimRootFolder(dto.RootFolder).SomeIfNotNullOrEmptyString()
+            );
+        }
+
+        /// <summary>
+        /// Strips whitespace around a root folder sent by a client. Null stays null, and a blank
+        /// value becomes an empty string.
+        /// </summary>
+        private static string TrimRootFolder(string rootFolder)
+        {
+            return rootFolder?.Trim();
         }
 
         private static TasksFeatureConfigurationDto ToDto(TasksFeatureConfiguration configuration)
@@ -203,14 +212,15 @@
         }
 
         /// <summary>
-        /// Mirrors the SFTP ToModel: a null or empty RootFolder is stored as no folder.
+        /// Mirrors the SFTP ToModel: RootFolder is trimmed, and a null or blank one is stored as no
+        /// folder.
         /// </summary>
         private static WebPagesFeatureConfiguration ToModel(WebPagesFeatureConfigurationDto dto)
         {
             if (dto == null) throw new ArgumentNullException(nameof(dto));
             return new WebPagesFeatureConfiguration(
                 SpaceFeatureToggle.FromBool(dto.Enabled),
-                dto.RootFolder.SomeIfNotNullOrEmptyString()
+                TrimRootFolder(dto.RootFolder).SomeIfNotNullOrEmptyString()
             );
         }
 
